When I put a folder into VirtualUrl without a trailing slash, for example "images", the design-time report says the file is not found, even though the folder is there. The property promises to say whether the file or folder exists, so a debugging aid is giving a wrong answer about the very thing it is asked to check.

The report should recognise an existing folder with or without the slash. When nothing exists at a url without a slash, the message should not speak only of a file. Urls ending in a slash should keep their present answers, and so should existing files.

The check on VirtualUrl maps the url to a physical path and then lets the last character of the url decide what to look for. If it ends with "/", only Directory.Exists is consulted; otherwise only File.Exists is. File.Exists returns false for a path that names a directory, so a folder entered without the slash always lands on the " File not found" line. The cause is that a spelling convention stands in for a question the file system can answer directly.

The documentation on VirtualUrl says the control reports whether the file or folder exists, and says nothing of a slash being needed. Someone who uses this control is already chasing a path problem at design time. Being told that a path is absent when the folder is sitting there sends them looking for a mapping fault that does not exist. The comment beside the check does describe the slash rule, but the person at the designer sees only the property and the report.

Take a project with a folder called images and VirtualUrl set to "images". Assuming the mapped path points at that folder, the present lines skip the directory test, File.Exists gives false and the report reads " File not found". With the new lines Directory.Exists is asked first, gives true, and the report reads " Directory found". For "images/" both versions answer " Directory found", because the present code already takes the directory branch there.

I could append a slash to the url when it has none, or treat a last segment without a dot as a folder. Both remain guesses from spelling: files without an extension exist, and so do folders with dots in their names. Asking the disk costs one more existence test and needs no guess. The order of the two tests does not affect the outcome, since a single path cannot be a file and a directory at once. Starting with the directory lets one test serve urls with and without a slash.

The slash still carries meaning and I want to keep it. A url such as "logo.gif/" explicitly asks for a folder, so if only a file of that name exists, " Directory not found" is the right reply and stays the reply. For that reason the slash is passed along as a flag that rules out the file test, instead of being dropped. A url ending in a backslash also benefits: it does not end with "/", so today it gets only the file test, whereas now an existing folder is found.

One message has to change. Once a url without a slash is tested both ways, " File not found" understates what was looked at, so the reply when neither exists becomes " File or directory not found". The texts for a found file, a found directory and a missing directory stay exactly as they are. Anyone comparing the report text literally would notice the new wording, but it is HTML meant for a person to read in the designer, so I accept that.

I put the decision in a small private static method that takes the mapped path and the flag. The calling code then only appends one line to the report, and the four possible answers sit together as plain returns instead of nested branches. Neither existence test throws on a null or malformed path; they return false, so an odd result from the mapping still ends in a not-found line as it does now. The summary on VirtualUrl and the comment at the check both need to state the new rule, since the old comment says that "images" checks only a file.

A test should pin five cases against a temporary directory: an existing folder with and without the slash, an existing file without it, a missing name without it, and a file's name with the slash added. The first four should give directory found twice, file found, and file or directory not found. The last should still give directory not found. Since the report is built inside a designer, the test probably needs a stand-in host, or a manual check on a page.

@@ -27,7 +27,8 @@
     /// <summary>
     /// Use this to enter a url path from the root directory of the project.
     /// Then DesignInfo will tell you what MapPath(VirtualUrl) will return, and
-    /// whether the file or folder exists.
+    /// whether it exists, as a file or as a folder. A folder is recognized with or
+    /// without a trailing slash. With a trailing slash only a folder counts as found.
     /// </summary>
     public string VirtualUrl
     {
@@ -82,22 +83,9 @@
           {
             string lsPath = ADMESettings.MapPath(lsVirtUrl);
             lStr += "MapPath('" + lsVirtUrl + "') = " + lsPath + "<br />";
-            // A trailing slash selects the directory test and anything else is tested as a file.
-            // For example, "images/" checks a folder and "images" checks a file.
-            if (lsVirtUrl.EndsWith("/"))
-            {
-              if (Directory.Exists(lsPath))
-                lStr += " Directory found<br />";
-              else
-                lStr += " Directory not found<br />";
-            }
-            else
-            {
-              if (File.Exists(lsPath))
-                lStr += " File found<br />";
-              else
-                lStr += " File not found<br />";
-            }
+            // The answer follows what is on disk, so "images" finds a folder as well as a file.
+            // A trailing slash, as in "images/", accepts only a folder.
+            lStr += DescribePath(lsPath, lsVirtUrl.EndsWith("/"));
           }
           lStr += "<br />";
         }
@@ -121,6 +109,24 @@
     }
 
     /// <summary>
+    /// Says what exists at a mapped path, as one line of the report. When aFolderOnly is true,
+    /// a file at that path does not count as found.
+    /// </summary>
+    private static string DescribePath(string aPath, bool aFolderOnly)
+    {
+      if (Directory.Exists(aPath))
+        return " Directory found<br />";
+
+      if (aFolderOnly)
+        return " Directory not found<br />";
+
+      if (File.Exists(aPath))
+        return " File found<br />";
+
+      return " File or directory not found<br />";
+    }
+
+    /// <summary>
     /// The design-time rendering has a fixed size.
     /// </summary>
     public override bool AllowResize
